The two constructors of the statistics-group filter column each repeat the field-name assignment and then set just one of the two possible item sources. The on-demand request to the handler is also buried inside the ColumnItems getter. Both ways of supplying the value list should go through one shared path, so the class is easier to follow. Behaviour must stay exactly as it is today.

Today the class can get its value list in two ways. It can take a string array in one constructor, or a GetCollectionListEventHandler in the other. Each constructor writes sFieldName itself and then fills only its own source field. The other field is left at its default. The ColumnItems getter then checks sItems for null, calls m_comboItemsHandler.DynamicInvoke with this and SQLObject.StatisticsGroup, casts the result to string[], stores it and returns sItems. The state set-up is spread over two near-identical constructor bodies. The fetch from the handler is mixed in with the lazy caching in the getter.

I want one private constructor that takes the field name, the array and the handler, and assigns all three fields. Both public constructors chain to it with : this(...), passing null for the source they do not use. The fields end up exactly as they do now, but each combination is written out in one place. Chaining also means that any field added later is set in a single body.

In the getter I move the handler call into a small private method, RequestItems, that only casts the DynamicInvoke result. The getter then reduces to sItems ?? (sItems = RequestItems()). I keep DynamicInvoke and the cast as they are rather than calling the delegate directly, because the handler's exact signature is defined elsewhere. The cast still throws InvalidCastException when the handler returns something other than a string array. I considered folding the handler call into the constructor instead, but that would make the lookup eager and change when the handler runs, so the lazy shape stays.

The edge cases should behave exactly as before. A handler that returns null leaves sItems null, so the next read asks again, as the existing comment says. Building with the array constructor and a null array still leaves m_comboItemsHandler null, so the first ColumnItems read throws NullReferenceException. The summary on that constructor warns about exactly this, and it stays true. After deserialization the handler is gone because of NonSerialized, and nothing changes there either. Passing a literal null as the second argument to a public constructor is ambiguous now and stays ambiguous. The new private constructor has three parameters, so it does not compete with the public ones in overload resolution. No public member changes name or signature.

Take new FilterColumnStGroup("GROUP", s_handler). Before and after, FieldName is "GROUP". The first ColumnItems read invokes the handler once, which in the existing test yields { "StatisticsGroup" }. Later reads return the stored array without calling the handler. With new FilterColumnStGroup("GROUP", new[] { "A", "B" }), ColumnItems returns that same array instance both before and after, and the null handler is never touched. A test should pin down that the handler is called only once across two reads. It should also check that a null result causes a second call.

@@ -32,14 +32,22 @@
         /// ColumnItems read throws.
         /// </summary>
         public FilterColumnStGroup(string FieldName, string[] comboItems)
+            : this(FieldName, comboItems, null)
+        {
+        }
+
+        public FilterColumnStGroup(string FieldName, GetCollectionListEventHandler comboItemsHandler)
+            : this(FieldName, null, comboItemsHandler)
+        {
+        }
+
+        /// <summary>
+        /// Shared by both public constructors; each passes only its own source of items.
+        /// </summary>
+        private FilterColumnStGroup(string FieldName, string[] comboItems, GetCollectionListEventHandler comboItemsHandler)
         {
             sFieldName = FieldName;
             sItems = comboItems;
-        }
-
-        public FilterColumnStGroup(string FieldName, GetCollectionListEventHandler comboItemsHandler)
-        {
-            sFieldName = FieldName;
             m_comboItemsHandler = comboItemsHandler;
         }
 
@@ -89,12 +97,16 @@
             {
                 // A null list triggers one handler call, and the cast result is kept. Later reads
                 // skip the handler unless it returned null.
-                if (sItems == null)
-                {
-                    sItems = (string[])m_comboItemsHandler.DynamicInvoke(this, SQLObject.StatisticsGroup);
-                }
-                return sItems;
+                return sItems ?? (sItems = RequestItems());
             }
+        }
+
+        /// <summary>
+        /// Asks the handler for the statistics group names; throws if no handler was given.
+        /// </summary>
+        private string[] RequestItems()
+        {
+            return (string[])m_comboItemsHandler.DynamicInvoke(this, SQLObject.StatisticsGroup);
         }
 
         public bool IsValidClause(FilterClauseType clause)
